MatlabJobAttributes only enforces its rules when it is constructed. Afterwards the `matlabCommand` and `jobLocation` properties accept an empty string, which the constructor would have rejected, so a job can still go out with no command or no location.

`setEnvironmentVariables` has a related problem. When it rejects a matrix because a name repeats, it has already thrown away the previous environment variables and left a partly filled set in their place.

Invalid values should be rejected the same way whenever they arrive, with the constructor's messages. A rejected update should leave the object exactly as it was.

The constructor of MatlabJobAttributes checks two things before it stores anything. `matlabCmd.Length <= 0` and `jobLoc.Length <= 0` each throw an ArgumentException with a message that starts "MatlabJobAttributes.MatlabJobAttributes:". The doc comment above it even promises to "Ensure that all parameters contain valid information before storing them".

The public `matlabCommand` and `jobLocation` properties, however, have plain setters, `set { fMatlabCommand = value; }` and `set { fJobLocation = value; }`. Anyone holding the object can undo the constructor's guarantee by assigning an empty string. The job client later reads `matlabCommand` and `jobLocation` straight from these properties when it builds each task request, so an empty value set this way travels to the workers unchecked.

The second weakness is in `setEnvironmentVariables`. It first checks that the matrix has two columns, and a failure there leaves the object untouched. After that check it immediately assigns a fresh Dictionary to `fEnvironmentVariables` and calls `Add` for each row. If a name repeats, `Add` throws, and the comment in the loop already admits the result is "a partially filled dictionary".

So the call fails, but the caller's earlier environment variables are gone. They are replaced by whatever rows came before the duplicate. An exception that damages state like this is hard to recover from, because the caller has no way to get the old set back.

Take an object that holds A=1 and B=2, and call `setEnvironmentVariables` with the rows {A,1} and {A,2}. Today the call throws ArgumentException and `environmentVariables` afterwards holds only A=1. After the fix the call throws the same ArgumentException from `Add`, but the object still holds A=1 and B=2.

For the setters, take an object built with "/bin/sh" and "Job1". Assigning `matlabCommand = ""` today silently stores the empty string. After the fix it throws an ArgumentException with the message "MatlabJobAttributes.matlabCommand: Matlab command must be longer than 0 characters.", and the command stays "/bin/sh".

For the environment variables, I fill a local Dictionary and assign it to `fEnvironmentVariables` only after every row has gone in. I keep `Add` rather than switching to a ContainsKey pre-check, so that a duplicate still raises exactly the exception it raises today. A null name also behaves as today: it raises ArgumentNullException, which is an ArgumentException, only now without clobbering the field.

The two-column check stays where it is and keeps its message. The six-argument constructor overload that takes a string matrix calls this method after the base constructor, so for it nothing changes beyond the method becoming atomic.

For the properties, the obvious alternative is to make the constructor assign through the setters. That would change the constructor's exception text, because the setter messages need their own prefix to point at the member that rejected the value. Existing callers and tests check only the exception type, but the task is to keep the constructor's messages as they are.

Instead I pull each check into a small private static helper that takes the value and a caller name used as the message prefix. The constructor passes "MatlabJobAttributes.MatlabJobAttributes" and gets character-for-character the same messages as now, checked in the same order: command first, then location. The setters pass "MatlabJobAttributes.matlabCommand" and "MatlabJobAttributes.jobLocation".

The helpers keep the `.Length <= 0` test on purpose. The constructor's comment documents that a null command or location throws NullReferenceException rather than ArgumentException, and turning that into a null guard is a separate decision. The setters therefore inherit the same behaviour: assigning null now throws NullReferenceException before anything is stored, instead of storing null. I extend that comment to say the setters apply the same checks, and I add a sentence to the constructor's doc comment so it stays accurate.

Some things are deliberately left alone. `matlabArguments` may legitimately be empty, since the tests construct jobs with "" arguments, so its setter stays as is. The `timeout` setter, `matlabJobId`, and the Dictionary-taking constructors, which store the caller's dictionary by reference, are outside this task. `getEnvironmentVariables` is untouched as well. The constructor still assigns its fields only after both checks pass, so a rejected constructor call never produces an object at all.

Existing callers keep working as before. The manager constructs the object with real values, and the client only reads the properties. Every current test still holds: empty command or location throw ArgumentException from the constructor, the default timeout stays Int32.MaxValue, and a duplicate or three-column matrix still throws ArgumentException.

New tests should pin down four things. Assigning "" to `matlabCommand` or `jobLocation` throws ArgumentException and leaves the previous value readable. A failing `setEnvironmentVariables` with a duplicate name leaves `environmentVariables` equal to the dictionary that was there before the call. A successful call still replaces the set and round-trips through `getEnvironmentVariables`. The constructor's exception messages are unchanged.

@@ -22,7 +22,12 @@
         public string matlabCommand
         {
             get { return fMatlabCommand; }
-            set { fMatlabCommand = value; }
+            set
+            {
+                // Same check as the constructor, so an empty command is never stored.
+                validateMatlabCommand(value, "MatlabJobAttributes.matlabCommand");
+                fMatlabCommand = value;
+            }
         }
 
         public string matlabArguments
@@ -39,7 +44,12 @@
         public string jobLocation
         {
             get { return fJobLocation; }
-            set { fJobLocation = value; }
+            set
+            {
+                // Same check as the constructor, so an empty location is never stored.
+                validateJobLocation(value, "MatlabJobAttributes.jobLocation");
+                fJobLocation = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +78,8 @@
          * 
          * Ensure that all parameters contain valid information before storing them.
          * All parameters are then stored for future use by the ComSoaClient.
+         * The matlabCommand and jobLocation properties apply the same checks when
+         * they are set later.
          * 
          * This constructor does not set the environment variables for the job.  
          * Use the setEnvironmentVariables method for that member.
@@ -76,16 +88,9 @@
             string jobLoc, Int32 timeout)
         {
             // A null command or location throws NullReferenceException here, not
-            // ArgumentException.
-            if (matlabCmd.Length <= 0)
-            {
-                throw new System.ArgumentException("MatlabJobAttributes.MatlabJobAttributes: Matlab command must be longer than 0 characters.");
-            }
-
-            if (jobLoc.Length <= 0)
-            {
-                throw new System.ArgumentException("MatlabJobAttributes.MatlabJobAttributes: Data location must be longer than 0 characters.");
-            }
+            // ArgumentException.  The property setters behave the same way.
+            validateMatlabCommand(matlabCmd, "MatlabJobAttributes.MatlabJobAttributes");
+            validateJobLocation(jobLoc, "MatlabJobAttributes.MatlabJobAttributes");
             
             fJobNumber      = jobNumber;
             fMatlabCommand  = matlabCmd;
@@ -126,6 +131,7 @@
         
         /**
          * Convert the environment variable string matrix to the dictionary object type.
+         * If the matrix is rejected, the current environment variables are kept unchanged.
          */
         public void setEnvironmentVariables(string[,] environmentVariables)
         {
@@ -136,15 +142,17 @@
                 throw new System.ArgumentException("MatlabJobAttributes.setEnvironmentVariables: environmentVariables array must have 2 columns.");
             }
 
-            /* Allocate enough space in the Dictionary for all of the environment variables straight away. */
-            fEnvironmentVariables = new Dictionary<string, string>( environmentVariables.GetLength(0) );
+            /* Allocate enough space in the Dictionary for all of the environment variables straight away.
+             * Fill a local Dictionary so that a failure leaves the current environment variables untouched. */
+            Dictionary<string, string> newEnvironmentVariables = new Dictionary<string, string>( environmentVariables.GetLength(0) );
 
             for (int i = 0; i < environmentVariables.GetLength(0); i++)
             {
-                // A repeated name throws ArgumentException from Add, leaving a partially filled
-                // dictionary.
-                fEnvironmentVariables.Add(environmentVariables[i, 0], environmentVariables[i, 1]);
-            }
+                // A repeated name throws ArgumentException from Add before anything is stored.
+                newEnvironmentVariables.Add(environmentVariables[i, 0], environmentVariables[i, 1]);
+            }
+
+            fEnvironmentVariables = newEnvironmentVariables;
         }
         
         /**
@@ -166,5 +174,29 @@
 
             return envVarMatrix;
         }
+
+        /**
+         * Throw if the Matlab command is empty.  A null command throws NullReferenceException.
+         * The caller name prefixes the exception message.
+         */
+        private static void validateMatlabCommand(string matlabCmd, string caller)
+        {
+            if (matlabCmd.Length <= 0)
+            {
+                throw new System.ArgumentException(caller + ": Matlab command must be longer than 0 characters.");
+            }
+        }
+
+        /**
+         * Throw if the job location is empty.  A null location throws NullReferenceException.
+         * The caller name prefixes the exception message.
+         */
+        private static void validateJobLocation(string jobLoc, string caller)
+        {
+            if (jobLoc.Length <= 0)
+            {
+                throw new System.ArgumentException(caller + ": Data location must be longer than 0 characters.");
+            }
+        }
     }
 }
